The help pages and the pixie dust animations are numbered with two digits, but the names used to fetch them after loading are only right for indices below ten. An eleventh item would be requested under a three-digit number that does not match the file. The number of items is also stated separately for loading and for fetching, so extending one side alone asks for a file that was never loaded. Please make both series load and fetch consistently at any two-digit index. The current seven pages and five dust animations must keep their names, order and array sizes.

The asset map works in two phases: files are registered under a name, and later each one is fetched back by that same name. The header comment already says what happens when the two disagree: the getters do not find the file. For the help pages and the pixie dust animations, the two phases arrive at their names in different ways, and that is where the weakness sits.

On the registration side, the names are written out as full literals, seven for the help pages and five for the dust, each with a two-digit number. On the fetch side, the names are assembled in a loop from a prefix that ends in a literal zero, the index, and the common suffix. The zero is not real padding. It is a fixed character that happens to look like padding as long as the index has one digit.

Two values show the difference. For index 3 the present fetch loop builds PLT_Help_03_AECompData, which is exactly what is registered. For index 10 the same expression builds PLT_Help_010_AECompData, while a file that follows the two-digit numbering is PLT_Help_10_AECompData. The dust loop has the same flaw: index 2 gives CEL_Pixie_Dust_Anim_02_AECompData, but index 10 would give CEL_Pixie_Dust_Anim_010_AECompData. The comments in both loops admit the limit instead of removing it.

The second half of the problem is the count. The help array has length 7 and the registration has seven separate statements, with only a comment to say they must agree. If somebody makes the array eight long and forgets the registration, index 7 asks for PLT_Help_07_AECompData, which nobody has registered. The opposite slip loads a page that never reaches the array. Neither mistake is caught by the compiler. With today's counts of seven and five nothing goes wrong, so this is a latent defect in how the names are built, not a visible failure in the current game.

I want one source for each series: a name pattern and a count, kept as private constants at the top of the class and used by both phases. The pattern uses the 00 numeric format, so index 3 still gives 03 and index 10 gives 10. Registration becomes a loop over the count, and the array is created with the same count. Adding a page then means changing one number, and the two phases cannot disagree about either the spelling or the total.

A narrower fix would be to correct only the padding in the two fetch expressions. That handles index 10 but leaves the registered literals and the array length as independent facts, so the more likely mistake, extending one side only, stays open. Putting the finished names into arrays of strings would also join the two phases, but it keeps a handwritten list that the numbering already describes. A format string is enough, and string.Format needs no new import because it is reached through the string keyword.

What is loaded today has to stay the same. The registration loops start at zero and stand where the literals stand now, so the dust animations are still added as 00 to 04 after the right idle HF animation, and the help pages as 00 to 06 after the wheel button and before the reel frames. Each entry keeps its type and the viewWidth and viewHeight arguments. I give these loops their own variable inside the for statement, so they do not depend on any index declared elsewhere in the method.

PAY_AEComps and CEL_Pixie_Dust_Anims remain public arrays with the same element type and the same lengths, 7 and 5. The slot game creates a paychart sprite from PAY_AEComps by index, and that line keeps working unchanged. Whether its loop takes its bound from the array or from a number of its own still has to be checked before an eighth page is really added, but that question does not affect this fix. The new constants are private, so nothing else can come to depend on them.

Several comments have to move with the code. The header's claim that any name change has to be made in both phases is no longer true for these two series, so it should speak only of names that are written out in both. The notes about the literal zero, the limit of ten and the matching page count describe restrictions that disappear. I leave other numbered assets alone unless they share this false padding, because this defect is about two-digit composition names.

A test should pin down the names at the edges: 00 and 06 for the help pages, 00 and 04 for the dust, and 10 for each pattern to prove the padding is real. It should also compare the set of registered names for each series with the set that is fetched, and confirm that the arrays hold 7 and 5 entries. A check on registration order would be a cheap extra guard, since the loops replace statements whose order was explicit.

@@ -5,7 +5,8 @@
  * that bundle is available, InitializeAssets fetches each file back by the same name into a public
  * field, and sets loop flags, disabled layers and frame ranges on the animations. A file fetched
  * without being registered, or registered under a different spelling, is not found by the getters.
- * So any name change has to be made in both phases.
+ * So a name that is written out in both phases has to be changed in both. The help pages and the
+ * pixie dust animations take their names and counts from shared constants instead.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.PeekaBooPixieHD
 {
@@ -15,6 +16,18 @@
 	/// </summary>
 	public class PeekaBooPixieHDAssetMap : AssetMap
 	{
+		/// <summary>
+		/// Name pattern and number of the help pages. Registering and fetching both use these, so
+		/// the two phases always agree. The index is padded to two digits: 3 gives 03, 10 gives 10.
+		/// </summary>
+		private const string HelpPageNameFormat = "PLT_Help_{0:00}_AECompData";
+		private const int HelpPageCount = 7;
+		/// <summary>
+		/// Name pattern and number of the pixie dust animations, used in the same way as the help
+		/// page constants above.
+		/// </summary>
+		private const string PixieDustNameFormat = "CEL_Pixie_Dust_Anim_{0:00}_AECompData";
+		private const int PixieDustCount = 5;
 		/// <summary>
 		/// Coordinate data, parsed from the "PeekabooPixie_Unity" text file that InitAssetConfigs
 		/// registers.
@@ -256,13 +269,11 @@
 			assetConfig.AddFileToLoad(new WrappedAssetData("CEL_Fairy_Left_Right_Exit_Anim_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
 			assetConfig.AddFileToLoad(new WrappedAssetData("CEL_Idle_Fairy_Right_Anim_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
 			assetConfig.AddFileToLoad(new WrappedAssetData("CEL_Idle_Fairy_Right_HF_Anim_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			// Pixie dust 00 to 04. InitAEComps builds these names by appending the index 0 to 4 to
-			// "CEL_Pixie_Dust_Anim_0".
-			assetConfig.AddFileToLoad(new WrappedAssetData("CEL_Pixie_Dust_Anim_00_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			assetConfig.AddFileToLoad(new WrappedAssetData("CEL_Pixie_Dust_Anim_01_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			assetConfig.AddFileToLoad(new WrappedAssetData("CEL_Pixie_Dust_Anim_02_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			assetConfig.AddFileToLoad(new WrappedAssetData("CEL_Pixie_Dust_Anim_03_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			assetConfig.AddFileToLoad(new WrappedAssetData("CEL_Pixie_Dust_Anim_04_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
+			// Pixie dust 00 to 04. InitAEComps fetches them with the same pattern and count.
+			for (int j = 0; j < PixieDustCount; j++)
+			{
+				assetConfig.AddFileToLoad(new WrappedAssetData(string.Format(PixieDustNameFormat, j), typeof(AnimatingAEComposition), viewWidth, viewHeight));
+			}
 			assetConfig.AddFileToLoad(new WrappedAssetData("CEL_Wheel_Pixie_Anim_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
 			assetConfig.AddFileToLoad(new WrappedAssetData("CEL_Wheel_Spin_Background_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
 			assetConfig.AddFileToLoad(new WrappedAssetData("CEL_Wheel_Spin_Frames_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
@@ -294,15 +305,11 @@
 			assetConfig.AddFileToLoad(new WrappedAssetData("PLT_XX_Background_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
 			assetConfig.AddFileToLoad(new WrappedAssetData("PLT_B0_Background_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
 			assetConfig.AddFileToLoad(new WrappedAssetData("PLT_B0_Wheel_Button_Anim_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			// Help pages 00 to 06. PAY_AEComps rebuilds these names from its index, so the page
-			// count here must match that array's length of 7.
-			assetConfig.AddFileToLoad(new WrappedAssetData("PLT_Help_00_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			assetConfig.AddFileToLoad(new WrappedAssetData("PLT_Help_01_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			assetConfig.AddFileToLoad(new WrappedAssetData("PLT_Help_02_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			assetConfig.AddFileToLoad(new WrappedAssetData("PLT_Help_03_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			assetConfig.AddFileToLoad(new WrappedAssetData("PLT_Help_04_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			assetConfig.AddFileToLoad(new WrappedAssetData("PLT_Help_05_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-			assetConfig.AddFileToLoad(new WrappedAssetData("PLT_Help_06_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
+			// Help pages 00 to 06. PAY_AEComps is sized and filled from the same count and pattern.
+			for (int j = 0; j < HelpPageCount; j++)
+			{
+				assetConfig.AddFileToLoad(new WrappedAssetData(string.Format(HelpPageNameFormat, j), typeof(AnimatingAEComposition), viewWidth, viewHeight));
+			}
 			assetConfig.AddFileToLoad(new WrappedAssetData("FRM_XX_Reel_Frames_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
 			assetConfig.AddFileToLoad(new WrappedAssetData("FRM_B0_Reel_Frames_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
 			// The SYM_XX entries are the base-game symbols and the SYM_B0 entries below are the
@@ -397,13 +404,12 @@
 			PLT_B0_Wheel_Button_Anim_AECompData.SetLoopFlag(enabled: true);
 			FRM_XX_Reel_Frames_AECompData = GetAeComposition("FRM_XX_Reel_Frames_AECompData");
 			FRM_B0_Reel_Frames_AECompData = GetAeComposition("FRM_B0_Reel_Frames_AECompData");
-			// The page name is built as "PLT_Help_0" plus the index, so i = 3 gives
-			// "PLT_Help_03_AECompData". This padding yields the registered names only for indices
-			// 0 to 9.
-			PAY_AEComps = new AnimatingAEComposition[7];
+			// The page name comes from the pattern used to register it, so i = 3 gives
+			// "PLT_Help_03_AECompData".
+			PAY_AEComps = new AnimatingAEComposition[HelpPageCount];
 			for (int i = 0; i < PAY_AEComps.Length; i++)
 			{
-				PAY_AEComps[i] = GetAeComposition("PLT_Help_0" + i.ToString() + "_AECompData");
+				PAY_AEComps[i] = GetAeComposition(string.Format(HelpPageNameFormat, i));
 			}
 			CEL_Fairy_Left_Exit_Anim_AECompData = GetAeComposition("CEL_Fairy_Left_Exit_Anim_AECompData");
 			CEL_Fairy_Left_Right_Exit_Anim_AECompData = GetAeComposition("CEL_Fairy_Left_Right_Exit_Anim_AECompData");
@@ -424,12 +430,11 @@
 			CEL_Idle_Fairy_Right_HF_Anim_AECompData.SetPlaybackInfo(18, 44, 29.97f, loopFlag: true, 0f, 44, 18);
 			CEL_Idle_Fairy_Exit_HF.SetEndFrame(18);
 			CEL_Idle_Fairy_Exit_HF.FlipPlayback();
-			CEL_Pixie_Dust_Anims = new AnimatingAEComposition[5];
+			CEL_Pixie_Dust_Anims = new AnimatingAEComposition[PixieDustCount];
 			for (int j = 0; j < CEL_Pixie_Dust_Anims.Length; j++)
 			{
-				// For j = 2 this builds "CEL_Pixie_Dust_Anim_02_AECompData". The literal "0"
-				// prefix ties the array length to at most 10.
-				CEL_Pixie_Dust_Anims[j] = GetAeComposition("CEL_Pixie_Dust_Anim_0" + j.ToString() + "_AECompData");
+				// For j = 2 this builds "CEL_Pixie_Dust_Anim_02_AECompData", as registered.
+				CEL_Pixie_Dust_Anims[j] = GetAeComposition(string.Format(PixieDustNameFormat, j));
 			}
 			CEL_XX_Leaf_Transition_Intro_Anim_AECompData = GetAeComposition("CEL_XX_Leaf_Transition_Intro_Anim_AECompData");
 			CEL_XX_Leaf_Transition_Pick_Background_Anim_AECompData = GetAeComposition("CEL_XX_Leaf_Transition_Pick_Background_Anim_AECompData");
